The game's settings are announced to the views exactly once, on the first frame. Views that a scene switches on a little later miss the announcement and never receive their settings. Let a scene be configured to hold the announcement back briefly, leaving existing scenes unaffected.

Update is a one-shot: once _allViewsInitialized is true it returns at once, and otherwise it goes straight on to set the flag and dispatch. The comment at the top of the class states the guarantee this gives: Unity runs Start on every object active at scene load before the first Update, so those objects are ready. That guarantee says nothing about an object that a scene activates a frame or two later. Such a view has no listener in place when the signal fires, and because the flag is never cleared there is no second chance.

What a scene author needs is a way to say how long the scene takes to settle. I add an inspector field, InitializationDelayFrames, beside the other settings, and a private counter that Update advances until the delay has passed. I count frames rather than seconds because the existing guarantee is already about the order of frames, and a slow load would make a time limit cover a varying number of them. Dispatching again for late views is the other obvious route, but the existing code takes care to avoid a second dispatch, and listeners probably are not written to be initialized twice.

With the field at 0, the comparison 0 < 0 is false on the first Update, so the dispatch happens on that frame, as it does today. With the field at 2, the first Update raises the counter to 1, the second raises it to 2, and the third dispatches; the present code dispatches on the first regardless. A negative value also fails the comparison and behaves like 0. Scenes saved before the field exists get the integer default of 0, so they keep their timing. The counter only moves while this component receives Update, so the delay is in its own frames.

GameCoreUIMediator calls Initialize and then adds its listener to AllViewsInitializedSignal, and neither step is affected by a later dispatch. The class comment says the dispatch comes from the first Update, which stops being true for a scene with a delay, so it has to mention the new setting. A test should pin down that a delay of 0 dispatches on the first Update, that a delay of 2 stays silent for two and dispatches on the third, and that further Updates dispatch nothing more.

@@ -1,6 +1,7 @@
 /*
  * Gathers the game's inspector settings and the mobile connection data and hands them to listeners
- * of the all-views-initialized signal, once, from the first Update. Unity runs Start on every
+ * of the all-views-initialized signal, once, from the first Update, or as many frames later as
+ * InitializationDelayFrames asks for. Unity runs Start on every
  * object active at scene load before the first Update, so that dispatch comes after their setup.
  * Update and OnApplicationQuit dispatch through signals that Initialize creates, so Initialize
  * must run before either unless those properties are assigned another way. CurrentState holds a
@@ -30,9 +31,13 @@
         public LanguageEnum Language;
         public bool StartJackpot;
         public FadeUI Fade;
+        // Frames to let pass before the all-views-initialized dispatch, for scenes that activate
+        // some of their views after load. Zero or less dispatches from the first Update.
+        public int InitializationDelayFrames;
 
         #endregion
 
+        private int _framesWaited;
         private bool _allViewsInitialized;
 
         public IState CurrentState { get; set; }
@@ -54,6 +59,13 @@
         {
             if (_allViewsInitialized)
                 return;
+
+            // Views activated during these frames can still add their listeners in time.
+            if (_framesWaited < InitializationDelayFrames)
+            {
+                _framesWaited++;
+                return;
+            }
 
             // The flag is set before the dispatch, so a listener that throws does not cause a
             // second dispatch on the next frame.
